MineSchedScriptRunner always decides for itself which scheduling engine it runs against: it walks a built-in list of locations relative to the startup path and takes the first that looks right. Someone with an engine elsewhere, or with two side by side, cannot choose, and assigning MineSchedTCLPath does not help.

Let whoever creates a runner optionally name the engine directory, absolute or relative to the startup path. If that directory holds no engine, fail with the usual error plus the full path tried, and never quietly use another engine. Runners created without a directory must behave as they do now.

FindMineSchedTCLPath is the one place that decides which engine a run uses. It goes through TclSearchPaths, makes each entry absolute against _StartupPath, and stops at the first directory that contains System\sys_main.tcl or a file called scripts. The only things a caller contributes are the startup path and the execution mode, which in UnitTesting adds the source-tree locations. The candidates themselves are fixed, so an engine that lives outside those relative locations cannot be reached at all.

There is a second awkwardness. When SearchDebug is true, which the comment ties to an attached debugger or unit tests, the source-tree locations come ahead of the installed Engine\tcl ones. A developer who attaches a debugger in order to look at an installed engine can therefore end up running the source-tree scripts instead. The choice is made by circumstance, and nothing on the runner lets them state what they meant.

MineSchedTCLPath looks like the answer, since its summary says it gets or sets the path. As far as I can tell RunScript stores the result of the search there at the start of each run, so a value assigned beforehand is lost. I could make the setter count, but the same property then carries two meanings: what the caller asked for and what the last run found. After one automatic run the found path would look like a request and pin every later run. I prefer to keep it as the outcome, say so in its summary, and hold the request separately.

So the request goes in a new EngineDirectory property with a private setter, filled by an additional three-argument constructor that chains to the existing one. I choose an overload over another optional parameter on the existing constructor because that leaves the present signature alone, which matters to assemblies already compiled against it and to anything that creates runners by reflection. I choose construction time over a public setter because a runner then uses the same request for its whole life, and nobody can change the engine between two runs or halfway through one.

The next question is what happens when the named directory is wrong. Putting it at the front of TclSearchPaths would be the shortest route, but a mistyped path would then fall through to the installed engine and the schedule would be calculated with scripts nobody asked for. That is harder to notice than a failure. When a directory is given it is therefore the only candidate, and a miss throws InvalidOperationException, the type the search already documents, with the Error_NoSchedulingEngine text followed by the full path in parentheses. The path belongs there because a relative value can resolve to somewhere the caller did not expect.

Take a startup path of C:\App\bin, an installed engine in C:\App\bin\Engine\tcl, and a newer one in D:\Engines\next that contains System\sys_main.tcl. With no debugger attached and outside unit tests, the present search returns C:\App\bin\Engine\tcl, and no argument makes it return the other. With D:\Engines\next passed to the new constructor, FindMineSchedTCLPath returns D:\Engines\next. If the argument is D:\Engines\nxet and no such directory exists, the result is an exception whose message ends in (D:\Engines\nxet), and the installed engine is left out of it.

Relative values should resolve the way the built-in entries do, against the startup path and not the current directory, so they go through FileTools.GetAbsolutePath with _StartupPath. For rooted values I use Path.GetFullPath directly. Every built-in candidate is relative, so I have no evidence here of how that helper treats a rooted second argument, and the standard library call settles the matter without relying on it.

Directories that come from a folder picker or a settings field often end in a separator. The wrapped script puts its own separator after the engine directory, so D:\Engines\next\ would probably come out with two. I trim trailing separators from the resolved path, which makes both spellings return D:\Engines\next. The exception is a root such as D:\, where the separator is part of the meaning: D: alone refers to the current directory on that drive. Comparing the length with Path.GetPathRoot keeps that case intact.

Null and the empty string both mean that no directory was given, and the automatic search runs as before. That suits a caller that passes an optional setting straight through. Whitespace is not treated as empty; it is a strange value, and I would sooner let it fail than guess at it.

The test for what counts as an engine has to be identical on both routes, so the two File.Exists checks move into one private helper, IsEngineDirectory. In the loop the two separate branches did the same thing, assigning result and breaking, so a single condition with an or gives the same winner in the same order. The automatic route keeps its loop, and its message gains no path, because several places were tried and none of them was requested.

FindMineSchedTCLPath is virtual. A subclass that overrides it without calling the base still decides on its own, and the property's summary should say so, otherwise someone will pass a directory to such a runner and wonder why it is ignored. The summary of the method, the comment on the search paths and the overview at the top of the file also describe the search as the only way in, so each needs a few words. What I would still check is how package script registration behaves when two runners in one process use different engines, since that probably depends on the resolved path.

The method is public, so tests can use temporary directories and need no interpreter. They should pin that a given directory wins over an installed one under the startup path, including in UnitTesting mode; that either marker file alone is enough; that a relative value resolves against the startup path; that a trailing separator disappears; and that a directory without an engine throws with its full path in the message even when an installed engine exists. One more case should pass null and an empty string and expect the same directory as the two-argument constructor yields.

@@ -2,7 +2,8 @@
  * Runs TCL scripts through a shared TCL interpreter and turns the outcome into a result string or
  * an exception. SharedScriptRunner performs a single interpretation with a fresh utilities wrapper
  * and keeps the wrapper's messages. MineSchedScriptRunner prepares each run: it creates temporary
- * log and cancel files, finds the scheduling engine directory, and registers a package script
+ * log and cancel files, finds the scheduling engine directory (the one given by the caller, or
+ * else the first match among the standard locations), and registers a package script
  * provider when a scripts file exists there. It then wraps the caller's script in a TCL header and
  * footer and hands it to a SharedScriptRunner. The footer returns either the script's result or an
  * encoded error, which ProcessScriptResult turns into a SharedScriptException, and the per-run
@@ -82,6 +83,18 @@
 	    ExecutionMode = executionMode;
     }
 
+    /// <summary>
+    /// Constructor for a runner that uses one particular scheduling engine.
+    /// </summary>
+    /// <param name="startupPath">Application startup path.</param>
+    /// <param name="executionMode">Specifies the execution mode for executing scripts.</param>
+    /// <param name="engineDirectory">Scheduling engine directory, absolute or relative to the
+    /// startup path. Null or empty searches the standard locations.</param>
+    public MineSchedScriptRunner(string startupPath, ScriptExecutionMode executionMode, string engineDirectory)
+      : this(startupPath, executionMode) {
+      EngineDirectory = engineDirectory;
+    }
+
     public class SharedScriptException : TclException {
 
       public SharedScriptException(string message, string errorInfo) : base(message, errorInfo) {}
@@ -89,7 +102,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the path to MineSchedTCL.
+    /// Gets or sets the path to MineSchedTCL. RunScript overwrites it with the directory found for
+    /// that run, so setting it does not choose the engine; EngineDirectory does.
     /// </summary>
     public string MineSchedTCLPath { get; set; }
 
@@ -107,6 +121,13 @@
 		/// Specifies the execution mode for executing scripts.
 		/// </summary>
 		public readonly ScriptExecutionMode ExecutionMode;
+
+    /// <summary>
+    /// Gets the scheduling engine directory asked for by the caller, exactly as it was given, or
+    /// null or empty when the standard locations are searched. An override of
+    /// FindMineSchedTCLPath that does not call the base method bypasses it.
+    /// </summary>
+    public string EngineDirectory { get; private set; }
 
     /// <summary>
     /// For external interface to set script cancel string
@@ -283,21 +304,22 @@
     }
 
 		/// <summary>
-		/// Candidate directories are tried in order, relative to the startup path, and the first
-		/// one holding System\sys_main.tcl or a scripts file wins. With no match it throws
-		/// InvalidOperationException carrying the Error_NoSchedulingEngine resource text.
+		/// An EngineDirectory given by the caller is the only candidate. Otherwise candidate
+		/// directories are tried in order, relative to the startup path, and the first one holding
+		/// System\sys_main.tcl or a scripts file wins. With no match it throws
+		/// InvalidOperationException carrying the Error_NoSchedulingEngine resource text, followed
+		/// by the full path tried when the caller gave the directory.
 		/// </summary>
 		virtual public string FindMineSchedTCLPath() {
+			if (!string.IsNullOrEmpty(EngineDirectory))
+				return FindGivenEngineDirectory();
+
 			var startupPath = _StartupPath;
 			var result = string.Empty;
 
 			foreach (var searchPath in TclSearchPaths) {
 				var path = FileTools.GetAbsolutePath(startupPath, searchPath);
-				if (File.Exists(FileTools.GetAbsolutePath(path, @"System\sys_main.tcl"))) {
-					result = path;
-					break;
-				}
-				if (File.Exists(FileTools.GetAbsolutePath(path, "scripts"))) {
+				if (IsEngineDirectory(path)) {
 					result = path;
 					break;
 				}
@@ -311,8 +333,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves EngineDirectory to a full path and checks that it holds an engine. There is no
+		/// fallback to the standard locations, so a wrong directory cannot run another engine.
+		/// </summary>
+		private string FindGivenEngineDirectory() {
+			var path = Path.IsPathRooted(EngineDirectory)
+				? Path.GetFullPath(EngineDirectory)
+				: FileTools.GetAbsolutePath(_StartupPath, EngineDirectory);
+
+			// WrapTcl puts its own separator after the directory, so a trailing one is dropped,
+			// except on a root such as D:\, where it is part of the path.
+			if (path.Length > Path.GetPathRoot(path).Length)
+				path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			if (!IsEngineDirectory(path)) {
+				ResourceManager rm = Resources.ResourceManager;
+				throw new InvalidOperationException(string.Format("{0} ({1})", rm.GetString("Error_NoSchedulingEngine"), path));
+			}
+
+			return path;
+		}
+
+		private static bool IsEngineDirectory(string path) {
+			return File.Exists(FileTools.GetAbsolutePath(path, @"System\sys_main.tcl"))
+				|| File.Exists(FileTools.GetAbsolutePath(path, "scripts"));
+		}
+
 		string[] TclSearchPaths {
 			get {
+				// Only consulted when the caller gave no EngineDirectory.
 				// With a debugger attached or in unit tests, source-tree locations are tried
 				// before the installed Engine\tcl paths.
 				if (SearchDebug)
